The grab tool's hover preview promises things that a click does not do. Doors and parts that are not buildable are highlighted and priced like any other, yet clicking one does nothing and gives no sign why. With the GrabDontDelete input held, a click takes a copy and removes nothing, but the cursor still shows the cost of removal. Highlight only items that a click could pick up, show the removal cost only when the item would be removed, and answer a click on an unbuildable item with the usual error feedback. Tooltips should stay as they are.

The grab tool has two halves that run while nothing is held. The overlay draws a rectangle around the door or part under the cursor and writes a cost beside the cursor, and the input side decides what a press does. The player reads the first as a promise about the second, so the two need to agree. At present they agree on which item is under the cursor, but not on whether it can be taken or on what taking it costs.

The first mismatch is the buildable check. The press handler demands `door.Rules.IsBuildable` or `part.Rules.IsBuildable` before it does anything. The overlay only asks whether the door or part is non-null. An unbuildable part therefore gets the full highlight and a price, and a press on it matches neither branch. No sound plays and nothing flashes, so the player cannot tell a refusal from a missed click.

The second mismatch is the price. The overlay always builds a throwaway `ShipUpdateInfo` with the removal in it and prints `GetCost` of that. `GrabDontDelete` turns the press into a copy that removes nothing, and the overlay never looks at that input. The number on screen then belongs to an operation that is not going to happen.

Both come from the same cause: the lookup and the rule about what counts as grabbable are written out twice, and only one copy has the rule. I could paste the missing conditions into the overlay, which is shorter, but that leaves two copies to drift apart again. I prefer one private method, `FindItemUnderCursor`, that hands back the door and the part and returns whether a press may grab what it found. Both halves then ask the same question.

The method has to keep the present priority. A door under the cursor wins and the part comes back null, which is what the input side does with its conditional and what the overlay achieves by returning early. The result follows the same order: the door's `IsBuildable` if there is a door, else the part's, else false. An unbuildable door lying over a buildable part is therefore not grabbable, and the part beneath is not offered instead. That matches the present press, where the part is null whenever a door is found.

It has to return the items even when the answer is false, because the input side feeds them to `GameObjectForToolTip`. An unbuildable part still deserves its tooltip, probably more than most, since the highlight no longer draws attention to it. That is why I do not null out the ungrabbable item inside the method, although that would make the callers a little simpler.

In the overlay a false result simply returns. The return sits inside the `using` around the world transform, just as the present return after a door does, so the transform is still popped. With a true result exactly one of door and part is set, so the part case can be a plain `else`. For both, the cost is built and drawn only when `GrabDontDelete` is not held. The rectangle stays in copy mode, because the item can still be picked up and the player needs to see which one.

On a press, a false result covers two situations that must not be confused. An empty cell has neither door nor part and should stay silent, as it is today. An unbuildable item should be refused aloud. For a part I use `FlashProhibitingPart(part, false)` and `PlayErrorSound`, the pair that already serves a part whose removal fails. That flash call takes a part, so an unbuildable door gets the sound alone rather than a new drawing path.

Take a buildable part whose removal prices at 50, with `GrabDontDelete` held. Under the present lines the part is outlined and the cursor reads the cost 50, although a press leaves the part in place. Under the new lines the outline remains and no cost is drawn. Let go of the input and the 50 appears on the next draw, since the input is read every time the overlay runs. Now take a part with `IsBuildable` false: today it is outlined and priced and a press is ignored, while afterwards it has no outline or price and a press flashes it and plays the error sound.

One thing I leave alone is the ignored result of `TryRemoveBlueprintPart` in the preview. It passes true as its last argument, and the meaning of that flag still has to be checked before hiding the price on failure, so a removable-looking part can still be refused later. Building the alternative price, that of placing a copy, is also out of scope: the held placement state probably shows it once the item is picked up.

Nothing on the surface that toolboxes rely on moves. The build toolbox constructs this state with three arguments, clears `GrabbedState` and reads `ShowTrashcan`, and all of that keeps its shape. The comment at the head of the class says that the preview always shows the removal cost and does not mention refusals, so it needs to say what is now true.

A test should pin the agreement between the two halves. With a buildable door and a buildable part, the outline appears both with and without `GrabDontDelete`, and the cost only without it. With an unbuildable one there is no outline or cost, a press leaves `GrabbedState` null and plays the error sound once, and the tooltip object is still set when tooltips are on. An unbuildable door above a buildable part should be refused, and a press on an empty cell should make no sound.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up a door or part from the selected player ship and hold it as a new
  * placement tool. While nothing is held, it highlights the door under the cursor, or else the
- * part, and shows the cost of removing it. A press removes the item through TryApplyUpdate, unless
- * GrabDontDelete is held, and grabs it only if that succeeded. Grabbing installs an AddDoorState
+ * part, if it is buildable, and shows the cost of removing it unless GrabDontDelete is held. A
+ * press on an item that is not buildable is refused with the error sound. Any other press removes
+ * the item through TryApplyUpdate, unless GrabDontDelete is held, and grabs it only if that
+ * succeeded. Grabbing installs an AddDoorState
  * or AddPartState as GrabbedState, which then receives all drawing and input, with an
  * ExecuteInteraction that places on release only after a drag. When the held state reports a
  * successful placement through Executed, the grab is dropped unless GrabDontClear is held.
@@ -75,32 +77,33 @@
 				Ship ship = _game.PlayerInput.SingleSelectedShip;
 				if (ship?.IsPlayerShip == true) {
 					using (App.Graphics.PushTransform(ship.WorldTransform)) {
-						// Doors
-						BlueprintDoor door = ship.BlueprintDoors.GetDoorUnderWorldPoint(_game.WorldMouseLoc);
-						// Doors take priority over parts; when a door is hovered, the part check
-						// is skipped by returning.
+						BlueprintDoor door;
+						BlueprintPart part;
+						// Only an item that a press could grab is highlighted.
+						if (!this.FindItemUnderCursor(ship, out door, out part)) return;
+
 						if (door != null) {
 							Rect rect = Rect.CenteredOn(door.Location.Center, door.Rules.GetDoorSize(door.Location.Orientation));
 							this.DrawRect(rect, this.Rules.GrabPartLineColor, this.Rules.GrabPartColor);
-							using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc()) {
-								// The removal is built in a throwaway update only to price it and
-								// is never applied.
-								sui.RemoveBlueprintDoor(door, !this.IsEditingBlueprints);
-								int cost = this.GetCost(sui);
-								this.DrawCostTextUnderCursor(cost);
-							}
-							return;
-						}
-
-						// Parts
-						var partLoc = this.GetPartLoc(ship.TransformPointFromWorld(_game.WorldMouseLoc), IntVector2D.One);
-						BlueprintPart part = ship.BlueprintParts[partLoc, PartRectType.Selection];
-						if (part != null) {
+							// With GrabDontDelete held nothing is removed, so there is no cost to show.
+							if (!Inputs.GrabDontDelete) {
+								using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc()) {
+									// The removal is built in a throwaway update only to price it and
+									// is never applied.
+									sui.RemoveBlueprintDoor(door, !this.IsEditingBlueprints);
+									int cost = this.GetCost(sui);
+									this.DrawCostTextUnderCursor(cost);
+								}
+							}
+						}
+						else {
 							this.DrawRect(part.SelectionRect, this.Rules.GrabPartLineColor, this.Rules.GrabPartColor);
-							using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc()) {
-								sui.TryRemoveBlueprintPart(part, !this.IsEditingBlueprints, true);
-								int cost = this.GetCost(sui);
-								this.DrawCostTextUnderCursor(cost);
+							if (!Inputs.GrabDontDelete) {
+								using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc()) {
+									sui.TryRemoveBlueprintPart(part, !this.IsEditingBlueprints, true);
+									int cost = this.GetCost(sui);
+									this.DrawCostTextUnderCursor(cost);
+								}
 							}
 						}
 					}
@@ -114,18 +117,20 @@
 				App.Window.Cursors.CurrentCursor = this.Rules.GrabPartCursor;
 				Ship ship = _game.PlayerInput.SingleSelectedShip;
 				if (ship?.IsPlayerShip == true) {
-					BlueprintDoor door = ship.BlueprintDoors.GetDoorUnderWorldPoint(_game.WorldMouseLoc);
-					var shipPoint = ship.TransformPointFromWorld(_game.WorldMouseLoc);
-					var partLoc = this.GetPartLoc(shipPoint, IntVector2D.One);
-					// The part lookup is skipped when a door is under the cursor, so only one of
-					// the two can be grabbed or given a tooltip.
-					BlueprintPart part = door == null ? ship.BlueprintParts[partLoc, PartRectType.Selection] : null;
+					BlueprintDoor door;
+					BlueprintPart part;
+					bool canGrab = this.FindItemUnderCursor(ship, out door, out part);
 					if (Settings.PartToolTips) {
 						_game.Gui.GameObjectForToolTip = (IGameObjectToolTip)door ?? part;
 					}
 
 					if (Inputs.ExecuteSelectionState.WasPressed) {
-						if (door != null && door.Rules.IsBuildable) {
+						if (!canGrab) {
+							// An empty cell stays silent; an unbuildable item is refused.
+							if (part != null) this.FlashProhibitingPart(part, false);
+							if (door != null || part != null) this.PlayErrorSound();
+						}
+						else if (door != null) {
 							bool allowSwitch = true;
 							if (!Inputs.GrabDontDelete) { //Unless we are grabbing for overwriting purposes...
                                 using (var sui = ShipUpdateInfo.Alloc()) {
@@ -140,7 +145,7 @@
 								this.GrabbedState.ExecuteInteraction = this.GetGrabbedStateExecuteInteraction(ship);
 							}
 						}
-						else if (part != null && part.Rules.IsBuildable) {
+						else {
 							bool allowSwitch = true;
 							if (!Inputs.GrabDontDelete) {
 								using (var sui = ShipUpdateInfo.Alloc()) {
@@ -189,6 +194,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the door under the cursor, or else the part, and returns whether a press may grab
+		/// it. The part lookup is skipped when a door is found, so at most one of the two is set.
+		/// An unbuildable item is still handed back, for its tooltip and for refusing the press.
+		/// </summary>
+		private bool FindItemUnderCursor (Ship ship, out BlueprintDoor door, out BlueprintPart part) {
+			door = ship.BlueprintDoors.GetDoorUnderWorldPoint(_game.WorldMouseLoc);
+			var partLoc = this.GetPartLoc(ship.TransformPointFromWorld(_game.WorldMouseLoc), IntVector2D.One);
+			part = door == null ? ship.BlueprintParts[partLoc, PartRectType.Selection] : null;
+			return door?.Rules.IsBuildable ?? part?.Rules.IsBuildable ?? false;
+		}
+
 		private void OnGrabStateExecuted (object sender, EventArgs e) {
 			// Executed fires after each successful apply in the held state, which ends the grab by
 			// default.
